There is one shared tooltip container, but HideTooltip closes it no matter whose tooltip is up. When a panel tidies up after itself as it closes, it can dismiss a tooltip that another panel has just opened, and it has no way to tell.

Let callers pass HideTooltip the game object they are responsible for, so that the tooltip closes only if it was last shown for that object or something beneath it in the hierarchy. This must cover plain and buff tooltips alike. HideTooltip without arguments must keep closing everything, and existing calls must work unchanged.

HideTooltip takes no argument and calls Hide on the shared TooltipContainerStandaloneWidget. Its own comment says it does so regardless of which Show overload opened the container. That suits a caller who wants the screen clear, but not a widget that only wants to clean up after itself.

The cause is that the target is forgotten. Every Show method receives a target, wraps it in a TooltipContainerParams and hands that to the container, and the helper keeps nothing. By the time a hide request arrives there is nothing to compare the requester with. Views such as ShipyardScreenView and DamageStatsView both show and hide through this helper, so two owners sharing the one container is an ordinary situation.

Take a panel A with a button a beneath it, and a panel B with a button b beneath it. A shows a tooltip for a, then B shows one for b, then A closes and calls HideTooltip(). Under the present lines the container is hidden and the tooltip for b disappears, although A has nothing on screen any more. With the new overload A calls HideTooltip with its own game object. The remembered target is b, b is not beneath A, and the method returns without touching the container. If B makes the same call with its own object, b is beneath B and the tooltip closes.

I want the helper to remember the target of the last tooltip it showed, in one static field. The alternative is to ask the container what it is displaying, but I would have to check what it exposes, and that would spread the work into another class. The helper already sees every target that passes through it, so it can answer the question by itself.

The match should cover the hierarchy and not just the exact object. A view often points a tooltip at a small child, for example a button or a dedicated target object, and may use several of them. Requiring the exact target would force each view to keep its own note of which child it used last, which is the bookkeeping I want to remove. Transform.IsChildOf returns true for the transform itself as well as for any descendant, so one test serves both the widget that passes the target and the panel that passes its root.

All four Show methods currently build the parameters and call the container themselves. If only ShowTooltip recorded its target, a buff tooltip would leave the previous target in place. A tooltip for a followed by a buff tooltip for b would still look as if it belonged to A, and A could close it. So I send all four through one private method that calls the container and records the target. The arguments given to TooltipContainerParams are the same and in the same order, so what gets displayed does not change.

The order inside that method matters. TooltipContainerBuffContentWidget calls HideTooltip itself, and showing new content probably disposes of the old content. If that ever leads to a HideTooltip call during Show, a target recorded beforehand would be cleared while its tooltip is going up. Recording it after Show returns avoids that, and it also means a Show that throws does not claim a target for a tooltip that never appeared.

HideTooltip without arguments still hides the container unconditionally, and now clears the remembered target afterwards. The new overload calls it once the ownership test passes, so there is a single place that closes and forgets. After that, a second call with the same owner finds no target and does nothing. Existing callers compile as before because the parameterless method keeps its signature.

A target can be destroyed while the helper still remembers it. Unity makes such an object compare equal to null, and reading its transform would throw, so the null comparison has to come first. In that state the overload does nothing, because there is no hierarchy left to judge by. A view should therefore make the call while its objects still exist, and the parameterless form remains for anything later. The same branch covers the time before any tooltip has been shown, and a tooltip shown with a null target.

The container can also close by itself when auto-hide is in use, and the helper is not told. The target then stays remembered, and a later call from its owner reaches Hide on a container that is already closed. That is no different from calling HideTooltip() at such a moment today. A tooltip shown directly on the container, bypassing this helper, would not be recorded either; whether any code does that still has to be checked before callers move to the new form.

A test should pin down the a and b sequence for plain and buff tooltips: after the tooltip for b is shown, hiding for A leaves it up and hiding for B closes it. It should also pass the target itself as the owner, destroy the target before hiding and expect no exception, and confirm that HideTooltip() closes a tooltip whoever opened it. The existing views can adopt the new form one at a time, since none of them has to change for this to work.

@@ -3,8 +3,10 @@
  * target and a position in TooltipContainerParams and passes them to the container held by the
  * current QUATELORSystem instance. The buff variants first instantiate a fresh buff tooltip
  * prefab. They then configure its TooltipContainerBuffContentWidget from the current user's state,
- * from an item's parameters, or from a supplied boost info. HideTooltip closes whatever the
- * container is showing.
+ * from an item's parameters, or from a supplied boost info. The target of the last tooltip shown
+ * is remembered, because the container is shared by every screen. HideTooltip without arguments
+ * closes whatever the container is showing; given an owner, it closes the tooltip only when that
+ * remembered target is the owner or sits beneath it in the hierarchy.
  */
 using UnityEngine;
 using UI.NScreens.ShipyardScreen.Tooltips;
@@ -32,6 +34,12 @@
     public static class StandaloneWidgetHelper
     {
         /// <summary>
+        /// Target of the last tooltip shown through this helper, or null once HideTooltip has closed
+        /// it. The container can also auto-hide by itself, in which case the target stays set.
+        /// </summary>
+        private static GameObject _shownTarget;
+
+        /// <summary>
         /// Resolved on every access, so the helpers always use the current QUATELORSystem.Instance
         /// rather than a cached reference.
         /// </summary>
@@ -46,7 +54,7 @@
         /// </summary>
         public static void ShowTooltip(GameObject content, GameObject target, TooltipContainer.TooltipPosition tooltipPosition, bool doNotUseAutoHide = false)
         {
-            QUATELORSystem.TooltipContainerStandaloneWidget.Show(new TooltipContainerParams(content, target, tooltipPosition, doNotUseAutoHide));
+            ShowContent(content, target, tooltipPosition, doNotUseAutoHide);
         }
 
         public static void ShowTooltipBuff(GameParameters.BoostTypes buffType, GameObject target, TooltipContainer.TooltipPosition tooltipPosition, bool doNotUseAutoHide = false)
@@ -55,7 +63,7 @@
             var widget = tooltipGameObject.GetComponent<TooltipContainerBuffContentWidget>();
             // Buff state comes from GameClient's current user rather than from a caller argument.
             widget.Setup(GameClient.Instance.User, buffType);
-            QUATELORSystem.TooltipContainerStandaloneWidget.Show(new TooltipContainerParams(tooltipGameObject, target, tooltipPosition, doNotUseAutoHide));
+            ShowContent(tooltipGameObject, target, tooltipPosition, doNotUseAutoHide);
         }
 
         public static void ShowTooltipBuffType(GameParameters.BoostTypes buffType, GameObject target, TooltipContainer.TooltipPosition tooltipPosition, bool doNotUseAutoHide = false)
@@ -71,7 +79,7 @@
             var tooltipGameObject = CreateTooltipBuffContent();
             var widget = tooltipGameObject.GetComponent<TooltipContainerBuffContentWidget>();
             widget.SetupMonochrome(buffType, itemParam);
-            QUATELORSystem.TooltipContainerStandaloneWidget.Show(new TooltipContainerParams(tooltipGameObject, target, tooltipPosition, doNotUseAutoHide));
+            ShowContent(tooltipGameObject, target, tooltipPosition, doNotUseAutoHide);
         }
 
         public static void ShowTooltipBuff(IBoostInfo boostInfo, GameObject target, TooltipContainer.TooltipPosition tooltipPosition, bool doNotUseAutoHide = false)
@@ -79,7 +87,7 @@
             var tooltipGameObject = CreateTooltipBuffContent();
             var widget = tooltipGameObject.GetComponent<TooltipContainerBuffContentWidget>();
             widget.Setup(boostInfo);
-            QUATELORSystem.TooltipContainerStandaloneWidget.Show(new TooltipContainerParams(tooltipGameObject, target, tooltipPosition, doNotUseAutoHide));
+            ShowContent(tooltipGameObject, target, tooltipPosition, doNotUseAutoHide);
         }
 
         private static GameObject CreateTooltipBuffContent()
@@ -89,10 +97,37 @@
             return GameObjectUtilities.Instantiate(MainResources.GetResourceDirectStatic<GameObject>("QUATELORStandaloneWidgets/TooltipBuffContent"));
         }
 
+        /// <summary>
+        /// Single path to the container for every Show method, so that the remembered target always
+        /// belongs to the latest tooltip.
+        /// </summary>
+        private static void ShowContent(GameObject content, GameObject target, TooltipContainer.TooltipPosition tooltipPosition, bool doNotUseAutoHide)
+        {
+            QUATELORSystem.TooltipContainerStandaloneWidget.Show(new TooltipContainerParams(content, target, tooltipPosition, doNotUseAutoHide));
+            // Recorded after Show, so a HideTooltip call made while the previous content is being
+            // replaced cannot clear the new target.
+            _shownTarget = target;
+        }
+
+        /// <summary>
+        /// Hides the tooltip only if it was last shown for the owner itself or for an object beneath
+        /// it. Call it while the owner's objects still exist; a tooltip of another owner is left alone.
+        /// </summary>
+        public static void HideTooltip(GameObject owner)
+        {
+            // A destroyed target compares equal to null and has no hierarchy left to check.
+            if (_shownTarget == null || !_shownTarget.transform.IsChildOf(owner.transform))
+            {
+                return;
+            }
+            HideTooltip();
+        }
+
         public static void HideTooltip()
         {
             // Hides the shared container regardless of which Show overload opened it.
             QUATELORSystem.TooltipContainerStandaloneWidget.Hide();
+            _shownTarget = null;
         }
     }
 }
